Nested block expansion and by-block colour inheritance are checked only when the text-reader fallback reads the file. A clean DXF read by the library path is never checked for these behaviours, so a regression there would go unnoticed. Both read paths should be covered by the same cases.

Two tests pin the trickier parts of block expansion. One checks that the inserts of a nested block are composed. The other checks that only by-block entities take the insert's colour. Both inputs start with the line "exported by survey kit|". As the comment on the earlier fallback test says, that stray line breaks the code/value pairing, so DxfReader drops to its text reader. The library path gets only the single-level insert in the Site sample. Nothing checks that it composes PAIR's inserts of DOT with the outer insert, or that it leaves a by-layer line's colour null while giving a colour-0 circle the insert's index 3.

The cheapest way to cover both paths is to turn each test into an xUnit theory whose parameter is the prefix put in front of the group stream. An empty prefix sends a well-formed file through the library. The stray-line prefix keeps the current text-reader case exactly as it is. I prefer this to copying each test under a new name, because the expected circles and colours are the same on both paths, and a single body keeps the two from drifting apart. The method names lose "TextReaderFallback", since they no longer describe one path. The comment that claimed the stray line always sends the read to the text reader moves onto the InlineData rows, so it stays true.

Each theory row runs in a fresh instance, so each gets its own temp directory, and reusing the file names "nested.dxf" and "colours.dxf" is safe. The text-reader rows are unchanged in input and in every assertion. The library rows add the same assertions on top, so no check is loosened.

Take the empty prefix on the nested test. The file starts "0|SECTION|2|BLOCKS|", and the library reads it. It must give the circles ((100,200), Trees) and ((105,200), Trees), in that order. With the stray-line prefix, the text reader must give the same two circles, as it does today. On the colour test, the library read must also give a line with a null colour, a circle with AciColors.ToArgb(3) and a point with a null colour.

@@ -81,11 +81,13 @@
         Assert.Equal("P17", Assert.Single(m.Points).Number);
     }
 
-    [Fact]
-    public void DxfReader_TextReaderFallback_ExpandsNestedBlocks()
-    {
-        // Block PAIR holds two inserts of block DOT (a circle); the stray first line sends the read to the text reader.
-        var m = DxfReader.Read(Write("nested.dxf", "exported by survey kit|0|SECTION|2|BLOCKS|" +
+    [Theory]
+    [InlineData("")]                          // a clean file, read by the library path
+    [InlineData("exported by survey kit|")]   // a stray first line sends the read to the text reader
+    public void DxfReader_ExpandsNestedBlocks_OnBothReadPaths(string prefix)
+    {
+        // Block PAIR holds two inserts of block DOT (a circle); the prefix picks which reader handles the file.
+        var m = DxfReader.Read(Write("nested.dxf", prefix + "0|SECTION|2|BLOCKS|" +
             "0|BLOCK|2|DOT|10|0|20|0|0|CIRCLE|8|0|10|0|20|0|40|1|0|ENDBLK|" +
             "0|BLOCK|2|PAIR|10|0|20|0|0|INSERT|8|0|2|DOT|10|0|20|0|0|INSERT|8|0|2|DOT|10|5|20|0|0|ENDBLK|0|ENDSEC|" +
             "0|SECTION|2|ENTITIES|0|INSERT|8|Trees|2|PAIR|10|100|20|200|0|ENDSEC|0|EOF"));
@@ -171,11 +173,13 @@
         Assert.Equal(before, Staging());
     }
 
-    [Fact]
-    public void DxfReader_TextReaderFallback_GivesTheInsertColourOnlyToByBlockEntities()
+    [Theory]
+    [InlineData("")]                          // a clean file, read by the library path
+    [InlineData("exported by survey kit|")]   // a stray first line sends the read to the text reader
+    public void DxfReader_GivesTheInsertColourOnlyToByBlockEntities_OnBothReadPaths(string prefix)
     {
         // Block MIX: a by-layer line on Walls and a by-block circle on 0, inserted in colour 3; a by-block point in model space.
-        var m = DxfReader.Read(Write("colours.dxf", "exported by survey kit|0|SECTION|2|BLOCKS|" +
+        var m = DxfReader.Read(Write("colours.dxf", prefix + "0|SECTION|2|BLOCKS|" +
             "0|BLOCK|2|MIX|10|0|20|0|0|LINE|8|Walls|10|0|20|0|11|1|21|0|0|CIRCLE|8|0|62|0|10|0|20|0|40|1|0|ENDBLK|0|ENDSEC|" +
             "0|SECTION|2|ENTITIES|0|INSERT|8|Trees|62|3|2|MIX|10|0|20|0|0|POINT|8|Pts|62|0|10|5|20|5|0|ENDSEC|0|EOF"));
 
